Two coefficient sequences count as equal when they agree to about seven decimal places, and the owner of the state cannot change that. For filter taps this can be too coarse: a tap of 0.00000006 is treated the same as zero, so a genuine change to very small coefficients goes unnoticed. Let whoever creates the state choose how many decimal places matter, from 0 to 15, and reject anything outside that range. Existing creators must keep today's seven-place comparison without changing anything.

The comparison walks both sequences position by position, takes the absolute gap, rounds it to seven places and calls the states different only if the result is greater than 1e-7. Both the 7 and the 1e-7 are literals inside the loop, and none of the constructors takes anything that touches them. So the precision is a property of the class and not of the state it holds, although the right precision depends entirely on what the numbers mean.

That matters for filter coefficients. CustomFIRFilter keeps its taps in this type, and taps far from the centre of a long filter can be tiny. Take 0.00000006 against 0: the gap of 6e-8 rounds to 1e-7, which is not greater than 1e-7, so the two match. Likewise 1.00000004 against 1.0 leaves 4e-8, which rounds to 0, and matches as well. An edit made only of such steps is invisible to the comparison. The base class probably uses that answer to decide whether a state needs sending, which I still have to check, but the answer is already too coarse for anyone who cares about those digits.

Tightening the literals for everybody would be the smallest change, but it would alter results for every present creator and could turn harmless rounding noise into state changes. A relative tolerance is another option, yet it behaves awkwardly around zero, which is exactly where small taps live, and it would give the class a second notion of equality. I prefer to keep the rule as it is, rounding the gap and allowing one unit of the last place, and let the creator pick the place. One additional constructor takes the number of decimal places after the name and passes the rest to the five-argument constructor, so the existing constructors keep their signatures.

The two values have to move together, because a finer rounding with the old limit would gain nothing. The caller therefore gives only the number of places, and the limit is derived from it. I compute it as 1.0 divided by ten to that power and avoid a negative exponent: the powers of ten involved are whole numbers a double can hold exactly, so the limit should be the closest double to one unit, and a gap that rounds to precisely one unit should still be accepted as it is at seven places.

Initialization order deserves care. The comparison is a virtual override, so the base constructor could conceivably call it before the new constructor's body runs. Field initializers run before base constructors in C#, so I give both fields their seven-place values there. An early call would then use the familiar precision and not zero places. The range check does run after the base constructor, which I accept, since an out-of-range count is a programming mistake and surfaces immediately as an ArgumentOutOfRangeException.

The bounds 0 and 15 are those Math.Round accepts for a double, so checking them at construction keeps a bad value from failing later inside a comparison. With nine places, 1.00000004 against 1.0 keeps its gap of 4e-8, which exceeds 1e-9, so the states differ; 0.00000006 against 0 differs too. With the default both pairs still match. A NaN gap is never greater than the limit and so still counts as a match; that is a separate question, and I leave it alone.

Tests should pin the default first: a gap of 4e-8 matches and 2e-7 does not through an existing constructor. The same 4e-8 gap should then differ at nine places, while a gap of 4e-10 should still match there. Finally, -1 and 16 should be rejected, and 0 and 15 accepted. The comments that describe seven places as the only rule need to call it the default.

@@ -1,9 +1,10 @@
 /*
  * Holds a sequence of doubles as remoteable state and decides when two such states count as equal.
  * Two sequences match when they have the same length and the values at each position differ by no
- * more than 1e-7 once the gap is rounded to seven decimal places. The shorter constructors pass on
- * to the five-argument one, using null for the condition and an empty name when these are not
- * given.
+ * more than one unit of the last compared decimal place, once the gap is rounded to that place.
+ * Seven places are compared (a limit of 1e-7) unless the six-argument constructor is given another
+ * number. The shorter constructors pass on to the five-argument one, using null for the condition
+ * and an empty name when these are not given.
  */
 using DalroVio.Entities;
 using DalroVio.Entities.Components.Base;
@@ -17,6 +18,14 @@
 {
     public class DoubleArrayWithPrecisionCompare : RemoteableComponent.WithCommand<IEnumerable<double>>
     {
+        // Math.Round accepts at most this many decimal places for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        // These initial values are in place before the base constructor runs, so a comparison made
+        // that early uses the default precision.
+        private readonly int _decimalPlaces = 7;
+        private readonly double _maxRoundedGap = 1e-7;
+
         public DoubleArrayWithPrecisionCompare(IComponentContainer container, IStateDetails<IEnumerable<double>> stateDetails, InvokeCommandCallback<IEnumerable<double>> invokeCommand) : this(container, stateDetails, invokeCommand, null, string.Empty)
         {
         }
@@ -27,6 +36,21 @@
 
         public DoubleArrayWithPrecisionCompare(IComponentContainer container, IStateDetails<IEnumerable<double>> stateDetails, InvokeCommandCallback<IEnumerable<double>> invokeCommand, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name) : base(container, stateDetails, invokeCommand, conditionForSynchronizeOnEditableStateChanging, name)
         {
+        }
+
+        // decimalPlaces is the number of decimal places, from 0 to 15, that count when two states
+        // are compared.
+        public DoubleArrayWithPrecisionCompare(IComponentContainer container, IStateDetails<IEnumerable<double>> stateDetails, InvokeCommandCallback<IEnumerable<double>> invokeCommand, Func<bool> conditionForSynchronizeOnEditableStateChanging, string name, int decimalPlaces) : this(container, stateDetails, invokeCommand, conditionForSynchronizeOnEditableStateChanging, name)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+
+            _decimalPlaces = decimalPlaces;
+
+            // Dividing by a whole power of ten gives the closest double to one unit of the place.
+            _maxRoundedGap = 1.0 / Math.Pow(10, decimalPlaces);
         }
 
         protected override bool AreStateEquals(IEnumerable<double> state1, IEnumerable<double> state2)
@@ -46,9 +70,10 @@
                 var leftValue = st1[i];
                 var rightValue = st2[i];
 
-                // For example, 1.00000004 against 1.0 leaves a gap of 4e-8, which rounds to 0, so
-                // the values match. A gap of 2e-7 stays above 1e-7, so the states differ.
-                if (Math.Round(Math.Abs(leftValue - rightValue), 7) > 1e-7)
+                // For example, at the default seven places 1.00000004 against 1.0 leaves a gap of
+                // 4e-8, which rounds to 0, so the values match. A gap of 2e-7 stays above 1e-7, so
+                // the states differ. At nine places the limit is 1e-9 and both gaps differ.
+                if (Math.Round(Math.Abs(leftValue - rightValue), _decimalPlaces) > _maxRoundedGap)
                 {
                     return false;
                 }
